Digital channels cannot be used properly on signals longer than 65535 cycles. Joining a long signal with one that lacks a channel throws while the idle padding is built, and cutting a window that starts or extends beyond that point silently uses narrowed numbers and returns the wrong cycles.

Idle channels, joins and cuts should work at any length. Callers should be able to verify a channel against a cycle count above 65535. A channel that is idle throughout should be left out of the raw data image however long it is. The stored run layout must not change.

The run list keeps each cycle count in a ushort, so one run can cover at most 65535 cycles. That is a limit on a single run, not on a channel, since an array may carry as many pairs as it needs. Several places nevertheless treat the limit of a run as the limit of the whole channel, and that is the real cause of the trouble with long signals.

The loudest case is the constructor that takes a cycle count. It throws ArgumentOutOfRangeException as soon as Cycles exceeds ushort.MaxValue, because it only ever allocates two slots. The signal-level Join uses this constructor to pad a channel that exists on one side only, passing the other side's NumberOfCycles. A missing channel is an ordinary situation, so whether a join succeeds depends on an unrelated length.

Take a channel [4, 7] that is absent from a second signal of 70000 cycles. Today the padding constructor receives 70000 and throws, so no joined signal is produced. With the constructor splitting the stretch, the padding becomes [65535, 0, 4465, 0]. The last value 7 differs from the padding's 0, so the joined channel should come out as [4, 7, 65535, 0, 4465, 0], which is 70004 cycles.

I compute the number of runs as (Cycles - 1) / ushort.MaxValue + 1, and only when the count is above the limit. At 65536 that gives two runs, 65535 and 1. At 131070 it also gives two runs, both full, with no empty run trailing behind. Subtracting one first also avoids the overflow that rounding up by addition would risk near int.MaxValue.

For counts up to 65535 the run total stays at one and the stored count is the same narrowed value as before, so 7 still gives [7, 0] and 0 still gives [0, 0]. I keep the explicit comparison instead of applying the formula to everything, because a strongly negative argument would otherwise produce zero runs. Negative counts are meaningless here, but this is not the place to change what they do.

The quieter and worse case is the windowed Clone. It casts both StartCycle and NumberOfCycles to ushort before calling SubArrayPack2. A start of 66000 turns into 464, so the caller gets cycles from near the beginning of the channel with no sign that anything went wrong. A requested length of 70000 likewise shrinks to 4464.

Consider the channel [65535, 1, 4465, 2] and a window of 100 cycles from 66000. The present line asks SubArrayPack2 for 100 cycles from 464, which lies entirely inside the run with value 1. The new path measures the runs in long arithmetic, skips the first run because it ends at 65535, and returns [100, 2]. A window of 10 cycles from 65530 crosses the boundary and gives [5, 1, 5, 2].

I could change SubArrayPack2 to take wider arguments, but it lives outside this class and probably serves other signal kinds too. I also don't want to replace it for windows that work today, because its treatment of odd requests may matter to someone. So the window goes to SubArrayPack2 whenever its end is at most 65535, and only windows ending later use the new private CutRuns. How the helper treats a channel whose total length is beyond the limit still has to be checked, though such a window at least reaches it with numbers that fit.

CutRuns needs a decision for windows that run past the end of the channel. I return the cycles the channel really has and do not invent values for the rest. If nothing overlaps, the result is [0, 0] instead of an empty array, because the channel Join indexes the last two slots and would fail on an empty one. Whether SubArrayPack2 shortens in the same way is something I still have to check.

Check has the same limit twice over: its parameter is a ushort and its running total is a ushort. A channel [65535, 0, 11, 0] holds 65546 cycles, but the total wraps to 10, so asking about 10 answers true. There is also no way to pass 65546 without narrowing it. I add an int overload that compares NumberOfCycles, which makes 65546 true and 10 false.

I leave the ushort overload's arithmetic alone on purpose. A caller with a long signal may already narrow its expected count to fit the parameter, and then both sides wrap alike and the answer is true. Widening the total there would turn that into false. One consequence to know about is that a literal such as Check(10) now binds to the int overload, so on a channel over 65535 cycles it is judged by the full length. On shorter channels both overloads agree for any count that fits a ushort, and the comment now says where the ushort total wraps.

Once idle channels can have several runs, GenerateOriginalData needs attention too. Its first test only recognises an idle channel as a single pair, and the loop after it looks at every slot, counts included. An idle channel [65535, 0, 4465, 0] passes the first test, and then 65535 counts as nonzero data, so it would be written and counted although [40, 0] is left out. Making the loop visit only the odd indices asks the right question, which is whether any value is nonzero.

That does alter the raw image for any channel made of several runs that are all zero, which a long join of idle channels can already produce. It is the outcome wanted here, and the layout of the channels that remain is unaffected. A channel like [3, 0, 2, 16] is still kept because the value at index 3 is nonzero. The existing two-slot test stays as a cheap first check, and an array of nothing but zeros is still skipped.

Tests should pin the constructor at 65535, 65536 and 131070, checking both the pairs and NumberOfCycles. For Clone I want a window ending exactly at 65535, one crossing it, one starting beyond it, one running off the end and one entirely outside. Joins should cover a channel missing on either side with a 70000-cycle partner. Finally, GenerateOriginalData should report zero channels for a long idle channel and one once any run in it has a nonzero value.

@@ -2,7 +2,8 @@
  * Holds per-channel digital I/O data as run-length pairs and converts it between that in-memory
  * form, a compressed byte buffer and a flat bit list. Each channel's ushort array alternates a
  * cycle count with a 16-bit value held for that many cycles, so [3, 0x0005, 2, 0x0001] spans five
- * cycles. A signal can hold decoded channels, compressed bytes or both: Compress builds the buffer
+ * cycles; a value held for more than 65535 cycles takes several runs in a row. A signal can hold
+ * decoded channels, compressed bytes or both: Compress builds the buffer
  * from the channels, UnCompress rebuilds channels from it, and AddChannel decodes first so the new
  * channel lands among the decoded ones. Clone and Join cut and splice signals channel by channel,
  * and GetData16Sections caches each channel's expansion to one bool per bit per cycle.
@@ -34,19 +35,29 @@
             private ushort[] _Data;
 
             /// <summary>
-            /// Builds a single run of Cycles cycles with value 0, so 7 gives [7, 0]. A count above
-            /// 65535 can't fit in one ushort run and throws.
+            /// Builds an idle channel of Cycles cycles with value 0, so 7 gives [7, 0]. A count
+            /// above 65535 can't fit in one ushort run and is split, so 70000 gives
+            /// [65535, 0, 4465, 0].
             /// </summary>
             public BinaryIODigitalChannel(int Cycles)
             {
+                int Runs = 1;
+
                 if (Cycles > ushort.MaxValue)
                 {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                _Data = new ushort[2];
-                _Data[0] = (ushort)Cycles;
-                _Data[1] = 0;
+                    Runs = (Cycles - 1) / ushort.MaxValue + 1;
+                }
+
+                // The value slots keep the 0 a new array starts with.
+                _Data = new ushort[Runs * 2];
+
+                // Every run but the last one is full.
+                for (int i = 0; i < Runs - 1; i++)
+                {
+                    _Data[i * 2] = ushort.MaxValue;
+                }
+
+                _Data[(Runs - 1) * 2] = (ushort)(Cycles - (Runs - 1) * ushort.MaxValue);
             }
 
             /// <summary>
@@ -71,14 +82,59 @@
             }
 
             /// <summary>
-            /// Both arguments are narrowed to ushort before being passed to SubArrayPack2, which
-            /// supplies the run array for the new channel.
+            /// Cuts a window out of the channel. SubArrayPack2 takes ushort arguments, so it
+            /// supplies the run array only for windows that end at cycle 65535 or earlier; later
+            /// windows are cut by CutRuns.
             /// </summary>
             public BinaryIODigitalChannel Clone(int StartCycle, int NumberOfCycles)
             {
-                ushort[] NewData = SubArrays.SubArrayPack2(_Data, (ushort)StartCycle, (ushort)NumberOfCycles);
+                long EndCycle = (long)StartCycle + NumberOfCycles;
+                ushort[] NewData;
+
+                if (EndCycle <= ushort.MaxValue)
+                {
+                    NewData = SubArrays.SubArrayPack2(_Data, (ushort)StartCycle, (ushort)NumberOfCycles);
+                }
+                else
+                {
+                    NewData = CutRuns(StartCycle, EndCycle);
+                }
 
                 return new BinaryIODigitalChannel(NewData);
+            }
+
+            /// <summary>
+            /// Collects the parts of the runs that lie from StartCycle up to, but not including,
+            /// EndCycle. Cycles past the end of the channel are not made up, and a window with no
+            /// cycles in the channel gives [0, 0].
+            /// </summary>
+            private ushort[] CutRuns(long StartCycle, long EndCycle)
+            {
+                List<ushort> Runs = new List<ushort>();
+                long RunStart = 0;
+
+                for (int i = 0; i < _Data.Length && RunStart < EndCycle; i += 2)
+                {
+                    long RunEnd = RunStart + _Data[i];
+                    long From = Math.Max(RunStart, StartCycle);
+                    long To = Math.Min(RunEnd, EndCycle);
+
+                    if (From < To)
+                    {
+                        Runs.Add((ushort)(To - From));
+                        Runs.Add(_Data[i + 1]);
+                    }
+
+                    RunStart = RunEnd;
+                }
+
+                // Join needs at least one pair to work with.
+                if (Runs.Count == 0)
+                {
+                    return new ushort[2];
+                }
+
+                return Runs.ToArray();
             }
 
             /// <summary>
@@ -209,7 +265,8 @@
             public bool Check(ushort CycNumber)
             {
                 // Adds up the count slots at even indices and compares the total with CycNumber.
-                // The values at odd indices are never read.
+                // The values at odd indices are never read. The total wraps at 65536, so longer
+                // channels need the int overload.
                 ushort CycCount = 0;
 
                 for (uint i = 0; i < _Data.Length; i += 2)
@@ -223,6 +280,15 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Compares the full length of the channel with CycNumber, without wrapping, so it also
+            /// works for channels longer than 65535 cycles.
+            /// </summary>
+            public bool Check(int CycNumber)
+            {
+                return NumberOfCycles == CycNumber;
             }
 
             /// <summary>
@@ -448,16 +514,16 @@
                 }
                 else
                 {
-                    // A channel missing from Sig is padded with one value-0 run as long as Sig, so
-                    // it still covers the joined span. That padding throws if Sig has more than
-                    // 65535 cycles.
+                    // A channel missing from Sig is padded with value 0 for as long as Sig, so it
+                    // still covers the joined span. The padding is one run up to 65535 cycles and
+                    // several runs beyond that.
                     BinaryIODigitalChannel NewCh = KVP.Value.Clone();
                     NewCh = NewCh.Join(new BinaryIODigitalChannel(SigToJoin.NumberOfCycles));
                     NewSig._Channels.Add(KVP.Key, NewCh);
                 }
             }
 
-            // Channels found only in Sig get a leading value-0 run as long as this signal. If this
+            // Channels found only in Sig get leading value-0 padding as long as this signal. If this
             // signal has 10 cycles and Sig's channel 3 is [4, 0], then [10, 0] joined with [4, 0]
             // merges to [14, 0]. If the channel were [4, 0xFF], the result would be [10, 0, 4,
             // 0xFF].
@@ -653,13 +719,15 @@
             {
                 ushort[] Data = KVP.Value.Data;
 
-                // Channels that are a single value-0 run, such as [40, 0], or whose array is all
-                // zeros are left out and not counted.
+                // Channels that hold value 0 in every run, such as [40, 0] or
+                // [65535, 0, 4465, 0], are left out and not counted.
                 if (!(Data.Length == 2 && Data[1] == 0))
                 {
                     bool allDataZero = true;
 
-                    for (int i = 0; i < Data.Length; i++)
+                    // Only the values at odd indices matter; the cycle counts say nothing about
+                    // whether the channel is idle.
+                    for (int i = 1; i < Data.Length; i += 2)
                     {
                         if (Data[i] != 0)
                         {
